Snap guides are still refreshed when the moved control or a neighbour has an empty rectangle, or one whose position or size is not a finite number. Such neighbours should be ignored. If no usable rectangle remains, or the moved control's own is unusable, no guides should be offered, so controls never snap to meaningless positions.

GetNearestSnapLines only asks whether boundingRectangles has a Count of zero. Anything else goes straight to UpdatePosition on every guide, including rectangles that describe no place on the surface. Rect.Empty has an X of positive infinity and a Width of negative infinity, and a Rect built from an unset WPF Width or Canvas.Left carries NaN. The guides probably do arithmetic and distance comparisons on these edges, and NaN makes every ordered comparison false, so one bad neighbour could spoil a guide that a good neighbour should have set.

I want the check here, before the update, because this is the one point every guide's input passes through; repeating it in each guide would be easy to get wrong. Testing IsEmpty alone is too narrow, since a NaN coordinate does not make a Rect empty. Right and Bottom combine position and size, so a sum of the two that is neither NaN nor infinite covers all four values, and Rect.Empty fails it as well. The corner overload calls the plain one, so it needs no check of its own.

Take a list holding only Rect.Empty: today Count is 1, the updates run and the shared SnapLines list comes back. With the new check nothing usable remains, so the result is a new empty list and no guide is touched. With Rect.Empty plus a rectangle at 10, 20 sized 100 by 50, the guides receive both today; afterwards they receive only the second, whose Right of 110 and Bottom of 70 are finite. A zero-sized rectangle at a finite position is still passed on.

An unusable desiredBoundingRect gets the same empty result that an empty input list already gives, so SnapLineStrategy meets no new kind of answer. The guides keep their earlier positions then, as they do now for no rectangles. Tests should pin down the all-unusable list, the mixed list with its order kept, a NaN coordinate, an unusable desired rectangle through both overloads, and the zero-sized neighbour. The header comment about both overloads updating every guide needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Owns the editor's set of nine snap guides (four edges, four paddings and a horizontal centre)
  * and refreshes them against other controls' rectangles on request. Both GetNearestSnapLines
- * overloads run UpdatePosition on every guide in SnapLines. The corner overload then keeps only
+ * overloads run UpdatePosition on every guide in SnapLines, unless the desired rectangle or all
+ * of the others lack finite bounds. The corner overload then keeps only
  * the guides that accept that corner.
  */
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
 		private readonly SnapLine _horizontalCenter;
 		#endregion
 
+		private static bool HasFiniteBounds(Rect rect) {
+			// Right and Bottom include position and size, so a NaN or infinity in any of them shows
+			// up in the sum. Rect.Empty is infinite as well.
+			double sum = rect.Right + rect.Bottom;
+			return !double.IsNaN(sum) && !double.IsInfinity(sum);
+		}
+
 		private void UpdateSnappingRectAndPosition(Rect desiredBoundingRect, IList<Rect> boundingRectangles) {
 			foreach (SnapLine snapLine in SnapLines) {
 				snapLine.UpdatePosition(desiredBoundingRect, boundingRectangles);
@@ -82,11 +90,16 @@
 		}
 
 		public IList<SnapLine> GetNearestSnapLines(Rect desiredBoundingRect, IList<Rect> boundingRectangles) {
-			// With no rectangles no update runs, so the guides keep their previous positions and a
-			// new empty list is returned.
-			if (boundingRectangles.Count == 0) return new List<SnapLine>();
+			List<Rect> usableRectangles = new List<Rect>();
+			foreach (Rect boundingRectangle in boundingRectangles) {
+				if (HasFiniteBounds(boundingRectangle)) usableRectangles.Add(boundingRectangle);
+			}
 
-			UpdateSnappingRectAndPosition(desiredBoundingRect, boundingRectangles);
+			// With nothing usable to compare no update runs, so the guides keep their previous
+			// positions and a new empty list is returned.
+			if (usableRectangles.Count == 0 || !HasFiniteBounds(desiredBoundingRect)) return new List<SnapLine>();
+
+			UpdateSnappingRectAndPosition(desiredBoundingRect, usableRectangles);
 
 			// Returns the shared list itself, not a copy, so a caller that changes it changes the
 			// provider's guide set.
